The fee collection summary can only carry money amounts as whole numbers, both on the receipt rows and on the totals per particular. An amount with paise, such as 1250.50, has to be cut or rounded before it can be stored, so the summary can disagree with the money actually collected, and the gap grows as receipts are added up. Both result lists should carry amounts exactly, including the balance. A missing amount must behave as it does now: zero or null in the same places. It is acceptable that these amounts stop being integers for code that reads them.

The receipt rows declare GrossPayable, BothDiscount, NetPayable, Cash, Cheque, Swipe, Online and Paid as int, and Balance as int?. The rows per particular declare Cash, Cheque, Swipe, Online, UPI, Total and BankTransfer as int?. The comment above GrossPayable even admits the consequence: paise cannot be held. For a report whose whole purpose is to say how much money came in, that is a defect in the data shape rather than a limitation worth documenting.

The loss happens at the moment a row is filled. An int property cannot accept 1250.50, so whatever supplies the value has to convert first, and the way it converts decides the error. A cast turns 1250.50 into 1250 and 999.75 into 999. Convert.ToInt32 gives 1250 and 1000. Two conversions that both look reasonable give different figures for the same receipts, and neither is right. Nothing later can recover the fraction, because the object never had it.

Take those two amounts as the Cash of two receipts. The true sum is 2250.25. With the present int properties and a cast, the rows add up to 2249; with rounding they add up to 2250. If the Cash total per particular is worked out from the exact amounts and then squeezed into its own int?, it becomes 2250, so under the cast the two lists disagree by one even though both describe the same money. With decimal properties the rows hold 1250.50 and 999.75, their sum is 2250.25, and the total can hold 2250.25 too.

I choose decimal over double because these are decimal fractions of a currency. A double cannot represent an amount like 0.10 exactly, so sums could drift and comparisons between a total and its receipts would need a tolerance. Counting in paise with integers would also be exact, but it would silently change the meaning of every existing value by a factor of one hundred. Keeping the int properties and adding exact twins beside them would leave two versions of each amount, and readers would have to know which one to trust. Changing the type under the same names keeps one figure per amount.

Both lists have to move together. If only the receipts became decimal, the particular rows would still drop the fraction, and anyone comparing the two would see differences that look like accounting errors. Balance belongs in the same move: a NetPayable of 1250.50 with 1000 paid leaves 250.50, and an int? would report 250 or so. BranchId, Receiptno and StudentId are identifiers, so they stay nullable ints.

The behaviour for missing values is worth keeping exactly. A plain decimal defaults to 0 just as a plain int does, so GrossPayable through Paid still read as zero when nothing sets them. Balance and all the per-particular amounts stay nullable, so an absent payment mode can still be null rather than zero. A whole amount such as 1250 keeps its value as well. The remark that describes nullable ints and plain ints has to be reworded, since it would otherwise be false for the amounts, and the one about whole ints has to say the opposite of what it says today.

Code that assigns an int or int? to these properties still compiles, because both widen implicitly to decimal and decimal?. Code that reads an amount into an int variable does not, and will need to take a decimal; I prefer that visible failure to a quiet loss. Division also changes, since 1250 / 100 on ints is 12 and on decimals is 12.5. If the rows are serialised, a whole amount may be written as 1250.0 by some serialisers, which is the same number but different text. The request side keeps its types, so a call to GetTotalSummary with a BranchId, a FromDate and a ToDate is unaffected.

The type alone only makes room for the exact value. How the rows are filled still has to be checked: an explicit integer conversion there would go on dropping paise, and a mapper that sets properties by reflection without converting would refuse a boxed int for a decimal property. The columns behind the amounts also need to be of a type that carries fractions. I put a short remark next to the amounts saying that code filling or adding them should stay in decimal, because that is where the mistake would come back.

A test should pin a receipt row with Cash of 1250.50m and Balance of 250.50m, and a particular row with a Total of 2250.25m, each read back unchanged. It should also confirm that a fresh receipt row has Paid equal to 0 and Balance null, and that a fresh particular row has UPI and BankTransfer null. Beyond that, a check against real data that the sum of Cash over the receipts matches the Cash total over the particulars would be valuable, provided both are meant to cover the same receipts, which is probably the case but should be confirmed first.

@@ -2,7 +2,8 @@
  * Defines request and result shapes for a fee collection summary. TotalSummaryBO carries a branch,
  * a school and a date range, plus two result lists: one row per receipt, and one row per
  * particular giving totals by payment mode. ResponseTotalSummaryBO wraps these objects together
- * with a code, a message and a count.
+ * with a code, a message and a count. Money amounts in both result lists are decimal, so that
+ * fractions of a rupee are kept.
  */
 using System.Collections.Generic;
 
@@ -35,8 +36,8 @@
     {
         public string DisplayBranchName { get; set; }
         /// <summary>
-        /// The nullable ints here can hold a missing database value as null. GrossPayable through
-        /// Paid are plain int, so they default to 0.
+        /// The nullable ints here, and the nullable Balance, can hold a missing database value as
+        /// null. GrossPayable through Paid are plain decimal, so they default to 0.
         /// </summary>
         public int? BranchId { get; set; }
         public int? Receiptno { get; set; }
@@ -56,17 +57,18 @@
         public string AdmissionNumber { get; set; }
         public string AdmissionStatus { get; set; }
         /// <summary>
-        /// Amounts are whole ints, so paise or other fractional parts cannot be held.
+        /// Amounts are decimals, so paise are held exactly as they arrive. Nothing is rounded here;
+        /// code that fills or adds up these values should stay in decimal as well.
         /// </summary>
-        public int GrossPayable { get; set; }
-        public int BothDiscount { get; set; }
-        public int NetPayable { get; set; }
-        public int Cash { get; set; }
-        public int Cheque { get; set; }
-        public int Swipe { get; set; }
-        public int Online { get; set; }
-        public int Paid { get; set; }
-        public int? Balance { get; set; }
+        public decimal GrossPayable { get; set; }
+        public decimal BothDiscount { get; set; }
+        public decimal NetPayable { get; set; }
+        public decimal Cash { get; set; }
+        public decimal Cheque { get; set; }
+        public decimal Swipe { get; set; }
+        public decimal Online { get; set; }
+        public decimal Paid { get; set; }
+        public decimal? Balance { get; set; }
         public string BranchCode { get; set; }
         public string Months { get; set; }
 
@@ -76,15 +78,16 @@
     {
         /// <summary>
         /// Each row holds one particular's amounts split by payment mode. Every amount is nullable,
-        /// so an absent mode can be null rather than 0.
+        /// so an absent mode can be null rather than 0. Amounts are decimals, as on the receipt
+        /// rows, so the two lists can be compared without losing paise.
         /// </summary>
         public string Particulars { get; set; }
-        public int? Cash { get; set; }
-        public int? Cheque { get; set; }
-        public int? Swipe { get; set; }
-        public int? Online { get; set; }
-        public int? UPI { get; set; }
-        public int? Total { get; set; }
-        public int? BankTransfer { get; set; }
+        public decimal? Cash { get; set; }
+        public decimal? Cheque { get; set; }
+        public decimal? Swipe { get; set; }
+        public decimal? Online { get; set; }
+        public decimal? UPI { get; set; }
+        public decimal? Total { get; set; }
+        public decimal? BankTransfer { get; set; }
     }
 }
